Reading the board in the instant effects test costs a separate `show` command after each purchase batch, so the test makes two extra round trips to the game host. The board check should be able to use the same answer as the purchase it follows. Reading the board line should also stop splitting and trimming every line of the answer. The checks must stay exactly as strict as they are.

Board is the one way the tests read the board. It sends `show` to the host as its own command. It splits the whole answer into lines, trims each line until one starts with "board: ", then trims that line again and cuts off the prefix. In the instant effects test this happens right after a batch that already ended with a wait ("wait 1.5" after the giant cookie, "wait 2" after the shower). So every board comparison there pays for a second trip through the Play harness, and every parse pays for an array holding every line of the answer. The harness already accepts `show` inside a batch: the pause test sends "tap CONTINUE", "show" together. So the round trip can be folded into the batch that precedes it.

I want to split the helper in two. Board(Play) stays with the same signature and still sends `show` alone, for places such as the check after Restart, where there is nothing to batch with. A new Board(string) reads an answer the caller already has. It walks backwards from the end of the answer one line at a time using LastIndexOf('\n'), skips leading whitespace, and checks for "board: " with an ordinal compare. It returns the rest of the line with trailing whitespace trimmed, which gives the same text the old Trim().Substring(7) produced. It does not split, and it does not trim lines it rejects. I scan from the end because in a batched answer `show` comes last. If an earlier command in the batch ever printed a line starting with "board: ", the last match is still the one `show` reports. A standalone `show` probably prints a single board line, so First and last-match agree there. If no line matches, it still throws InvalidOperationException, as First did, and the test still fails.

I considered only batching, and keeping the Split/First parse. But the parse then runs over a longer answer that holds every change line of the purchase too, which makes the per-line allocation worse rather than better. A string-reading overload is the natural partner to batching.

In the instant effects test the answer of each purchase batch now ends with "show". The MAIN_ICON_VALUE change checks still read that answer. `show` probably lists plain current values such as "TOTAL_COINS: 52" rather than "old -> new" pairs, so appending it cannot make the "11 -> 6" or "6 -> 0" match where it would not before. The wait still comes before `show`, so the giant cookie has landed when the board is read, and the comment saying so stays true. The later Not Enough Sugar and Shop checks are untouched.

Edge cases in the scan: a trailing newline yields an empty last line, which is rejected, and the scan moves on. When start reaches 0 the loop ends, because end becomes -1. A line shorter than seven characters after its indentation is rejected before the compare. For the answer "  TOTAL_COINS: 50\n  board: 32 cookies, 4 special, 1 treats, 0 sugar jars\n", the old parse and the new one both give "32 cookies, 4 special, 1 treats, 0 sugar jars". The new one creates just that one substring instead of three line strings plus trimmed copies of the first two.

@@ -16,10 +16,24 @@
 	// The board line of `show`, e.g. "32 cookies, 3 special, 1 treats, 0 sugar jars".
 	static string Board(Play play)
 	{
-		// Takes the first line of show's output whose trimmed text starts with "board: " and cuts
-		// that 7-character prefix. First throws when no such line exists, which fails the calling
-		// test.
-		return play.Do("show").Split('\n').First(l => l.Trim().StartsWith("board: ")).Trim().Substring(7);
+		return Board(play.Do("show"));
+	}
+
+	// The board line of an answer that ends with `show`, so a batch can read the board without a
+	// round trip of its own. Scans back from the end for the last line whose text, after leading
+	// whitespace, starts with "board: ", and cuts that 7-character prefix without splitting the
+	// answer. Throws when no such line exists, which fails the calling test.
+	static string Board(string answer)
+	{
+		for (int end = answer.Length; end > 0; ) {
+			int start = answer.LastIndexOf('\n', end - 1) + 1;
+			int i = start;
+			while (i < end && char.IsWhiteSpace(answer[i])) i++;
+			if (end - i >= 7 && string.CompareOrdinal(answer, i, "board: ", 0, 7) == 0)
+				return answer.Substring(i + 7, end - i - 7).TrimEnd();
+			end = start - 1;
+		}
+		throw new System.InvalidOperationException("no board line in the answer");
 	}
 
 	[Fact]
@@ -40,13 +54,15 @@
 		Assert.Contains("HUD -> Instant Effects\n", play.Do("tap OPEN_INSTANT_EFFECTS"));
 		Assert.Contains("+ HOLE_FILLERS: [CANDY CANE WALLS]", play.Do("tap USE_CANDY_CANES"));
 		Assert.Contains("MAIN_ICON_VALUE: 20 -> 11", play.text);
-		// The wait lets the giant cookie land before Board reads it, which takes the board to 4
-		// special.
-		Assert.Contains("MAIN_ICON_VALUE: 11 -> 6", play.Do("tap OPEN_INSTANT_EFFECTS", "tap USE_GIANT_COOKIE", "wait 1.5"));
-		Assert.Equal("32 cookies, 4 special, 1 treats, 0 sugar jars", Board(play));
+		// The wait lets the giant cookie land before the batched show reads the board, which takes
+		// it to 4 special.
+		string answer = play.Do("tap OPEN_INSTANT_EFFECTS", "tap USE_GIANT_COOKIE", "wait 1.5", "show");
+		Assert.Contains("MAIN_ICON_VALUE: 11 -> 6", answer);
+		Assert.Equal("32 cookies, 4 special, 1 treats, 0 sugar jars", Board(answer));
 		// The shower adds 8 cookies: the board goes from 32 to 40.
-		Assert.Contains("MAIN_ICON_VALUE: 6 -> 0", play.Do("tap OPEN_INSTANT_EFFECTS", "tap USE_COOKIE_SHOWER", "wait 2"));
-		Assert.Equal("40 cookies, 4 special, 1 treats, 0 sugar jars", Board(play));
+		answer = play.Do("tap OPEN_INSTANT_EFFECTS", "tap USE_COOKIE_SHOWER", "wait 2", "show");
+		Assert.Contains("MAIN_ICON_VALUE: 6 -> 0", answer);
+		Assert.Equal("40 cookies, 4 special, 1 treats, 0 sugar jars", Board(answer));
 		Assert.Contains("TITLE: Instant Effects -> Not Enough Sugar!", play.Do("tap OPEN_INSTANT_EFFECTS", "tap USE_CANDY_CANES"));
 		Assert.Contains("Instant Effects -> Shop", play.Do("tap GO_TO_COOKIE_STORE"));
 	}
